The 3x3 rotation matrix can build or post-multiply a rotation about Z alone, with an exact identity shortcut for near-zero angles. A rotation about only X or only Y has no such path. Callers must use the combined Z-X-Y routines, which always do six trig calls and a full 3x3 product. Please add single-axis X and Y counterparts with the same conventions and results. The combined routines should also take the cheap path when only X or only Y is effectively non-zero, as they already do for Z.

The matrix is kept in row-vector form, so a vector is transformed as v*M and rows 0, 1 and 2 are the images of the X, Y and Z axes. Rotations are built in two ways. FromZXY builds a combined rotation from scratch, and RotateZXY post-multiplies the current matrix by that same combined rotation. Each has one shortcut. If x and y are both strictly between -1e-6 and 1e-6, they call FromZ or RotateZ, which use only two trig calls. FromZ returns an exact identity for a near-zero angle, and RotateZ returns without touching the matrix.

The shortcut covers only one of the three axes. A pure tilt about X, such as FromZXY(0, x, 0), or a pure turn about Y, such as FromZXY(0, 0, y), still takes the general branch. It computes all six sines and cosines, and most of the terms it builds are multiplied by sin(0) or cos(0). In RotateZXY the cost is worse, because it also builds all nine entries of N and performs the full 27-multiply product. The only way to express "rotate about X" today is this general path. A caller that wants that operation directly has no method for it, while Z has FromZ and RotateZ.

I want FromX and FromY, plus RotateX and RotateY, that mirror FromZ and RotateZ. Each uses the same 1e-6 threshold, the same identity or no-op behaviour near zero, and the same row-vector convention. FromZXY and RotateZXY should then route to them when the other two angles are near zero. This keeps the four paths consistent with the existing Z shortcut, and it gives direct callers a cheap single-axis option.

To match the convention exactly, I derive the single-axis matrices from FromZXY itself rather than from a textbook. Setting z = 0 and y = 0 in the general branch gives row 0 = (1, 0, 0), row 1 = (0, cos x, sin x) and row 2 = (0, -sin x, cos x). Setting z = 0 and x = 0 gives row 0 = (cos y, 0, -sin y), row 1 = (0, 1, 0) and row 2 = (sin y, 0, cos y). FromX and FromY write exactly these values. As a check, row 1 of the X matrix is the image of the Y axis, and row 2 of the X and Y matrices carries the -sin x and sin y terms that appear in m21 and m20 of the general formula.

For the post-multiply versions I reuse the pattern RotateZ already follows. Multiplying by the X matrix on the right leaves column 0 untouched. In each row i, the new m_i1 is m_i1*cos x + m_i2*(-sin x) and the new m_i2 is m_i1*sin x + m_i2*cos x. These come from the dot products of the row with columns 1 and 2 of the X matrix. For Y, column 1 is untouched. The new m_i0 is m_i0*cos y + m_i2*sin y and the new m_i2 is m_i0*(-sin y) + m_i2*cos y. Like RotateZ, each row is computed into temporaries before it is stored, so no new value is computed from an already overwritten element.

The branch order in FromZXY and RotateZXY matters. The existing x-and-y test stays first. When all three angles are near zero, the result is still what it is now: FromZ gives the identity and RotateZ returns immediately. The X branch is tested only when z and y are both near zero, and the Y branch only when z and x are. Since the first branch has already failed, the remaining axis in either new branch is never itself near zero. Its own near-zero guard therefore cannot fire from that call site, though it does matter for direct callers. NaN angles fail every comparison, so they still fall through to the general path as before.

I considered a shared helper for the repeated threshold test. The file writes that comparison out in full everywhere, and rewriting the existing FromZ, FromZXY and RotateZ tests just to share it would add noise without benefit. I keep the inline comparison style. I also considered leaving FromZXY and RotateZXY alone and only adding the four new methods. That would leave the combined routines with one special case out of three for no principled reason. ScrewForce's Init, which calls FromZXY with the angles from m_data, would then not benefit when data has only one axis set.

There is one behavioural difference, and it is the same kind the Z shortcut already has. Take FromZXY(5e-7, 1, 0). The general path today gives m01 = sin(5e-7)*cos(1), about 2.7e-7, and m00 = cos(5e-7) = 1 in float. The new path sees z and y as near zero and calls FromX(1), so m01 is exactly 0. The existing code already treats angles below 1e-6 as zero for Z-only input, so extending that to the X-only and Y-only cases is intended.

For angles that are exactly zero, the results are numerically the same. Take FromZXY(0, 0, PI/2). In the general branch today, sinz = 0 and cosz = 1, so m00 = cos(PI/2), m02 = -sin(PI/2) = -1, m11 = 1, m20 = 1 and m22 = cos(PI/2). m01, m10 and m12 are zero, and m21 = -sin 0 is a negative zero. FromY(PI/2) gives the same values, with a positive zero in m21, which compares equal. Transforming (1, 0, 0) by either matrix gives approximately (0, 0, -1) through the m11 == 1 fast path of GetRotate. The quarter-turn test that builds FromZXY(0, 0, PI/2) and applies a speed force therefore sees the same position.

The same holds for RotateZXY(0, 0.2, 0) on an identity matrix. Today it computes N and a full product. After the change it calls RotateX(0.2), and row 1 becomes (0, cos 0.2, sin 0.2) while row 0 stays exactly (1, 0, 0). Because m00 stays exactly 1, GetRotate's m00 fast path remains reachable. Neither single-axis routine disturbs the exact 1 on its own axis's diagonal, which those fast paths depend on.

Calls that pass two or three non-zero angles are unaffected. The test that builds a matrix from (0.5, 0, 0) and then calls RotateZXY(0.3, 0.2, 0.1) goes through FromZ and then the full general path, exactly as now. The Screw and Absorb forces and the base Apply only read the matrix through GetRotate and Forward, so they need no change.

The comments need updating. The FromZXY comment says only the Z rotation is built when x and y are near zero. It should now describe the two-of-three rule and the fact that Z is checked first. The RotateZXY summary should say that it takes the same single-axis shortcuts. Each new method gets a short summary stating which column it leaves alone or which rows it writes, in the same voice as the existing ones.

A test should pin down several cases. FromX(a) and FromY(a) must equal FromZXY(0, a, 0) and FromZXY(0, 0, a), with the Z shortcut disabled in the reference by computing it directly, within float tolerance for a few angles. RotateX and RotateY applied to a non-trivial starting matrix must match Rotate with a FromX or FromY matrix. Near-zero inputs to each new method must give the identity or an unchanged matrix. A test should also check that FromZXY(0, 0, PI/2) still maps (2, 0, 0) to about (0, 0, -2).

@@ -69,10 +69,17 @@
 	}
 
 	public void FromZXY(float z, float x, float y) {
-		// If x and y are both within 1e-6 of zero, only the Z rotation is built, which skips four
-		// trig calls.
+		// If two of the three angles are within 1e-6 of zero, only the rotation about the remaining
+		// axis is built, which skips four trig calls. Z is checked first, so if all three are near
+		// zero FromZ gives the identity.
 		if(x > -1.0e-06f && x < 1.0e-06f && y > -1.0e-06f && y < 1.0e-06f) {
 			FromZ(z);
+		}
+		else if(z > -1.0e-06f && z < 1.0e-06f && y > -1.0e-06f && y < 1.0e-06f) {
+			FromX(x);
+		}
+		else if(z > -1.0e-06f && z < 1.0e-06f && x > -1.0e-06f && x < 1.0e-06f) {
+			FromY(y);
 		}
 		else {
 			float sinz, cosz;
@@ -127,13 +134,74 @@
 	}
 
 	/// <summary>
+	/// Builds the rotation about X alone, the same matrix FromZXY gives for z = y = 0. Angles within
+	/// 1e-6 of zero give an exact identity matrix.
+	/// </summary>
+	public void FromX(float x) {
+		if(x > -1.0e-06f && x < 1.0e-06f) {
+			Identity();
+		}
+		else {
+			float sinx, cosx;
+
+			sinx = UnityEngine.Mathf.Sin(x);
+			cosx = UnityEngine.Mathf.Cos(x);
+			m00 =  1.0f;
+			m01 =  0.0f;
+			m02 =  0.0f;
+
+			m10 =  0.0f;
+			m11 =  cosx;
+			m12 =  sinx;
+
+			m20 =  0.0f;
+			m21 = -sinx;
+			m22 =  cosx;
+		}
+	}
+
+	/// <summary>
+	/// Builds the rotation about Y alone, the same matrix FromZXY gives for z = x = 0. Angles within
+	/// 1e-6 of zero give an exact identity matrix.
+	/// </summary>
+	public void FromY(float y) {
+		if(y > -1.0e-06f && y < 1.0e-06f) {
+			Identity();
+		}
+		else {
+			float siny, cosy;
+
+			siny = UnityEngine.Mathf.Sin(y);
+			cosy = UnityEngine.Mathf.Cos(y);
+			m00 =  cosy;
+			m01 =  0.0f;
+			m02 = -siny;
+
+			m10 =  0.0f;
+			m11 =  1.0f;
+			m12 =  0.0f;
+
+			m20 =  siny;
+			m21 =  0.0f;
+			m22 =  cosy;
+		}
+	}
+
+	/// <summary>
 	/// Post-multiplies: this becomes this*N, where N is the matrix FromZXY would build. Each row is
 	/// fully computed into temporaries before it is stored, because every new element of a row
-	/// still needs that row's old values.
+	/// still needs that row's old values. When two of the angles are within 1e-6 of zero, it uses
+	/// RotateZ, RotateX or RotateY for the remaining axis, the same shortcut FromZXY takes.
 	/// </summary>
 	public void RotateZXY(float z, float x, float y) {
 		if(x > -1.0e-06f && x < 1.0e-06f && y > -1.0e-06f && y < 1.0e-06f) {
 			RotateZ(z);
+		}
+		else if(z > -1.0e-06f && z < 1.0e-06f && y > -1.0e-06f && y < 1.0e-06f) {
+			RotateX(x);
+		}
+		else if(z > -1.0e-06f && z < 1.0e-06f && x > -1.0e-06f && x < 1.0e-06f) {
+			RotateY(y);
 		}
 		else {
 			float sinz, cosz;
@@ -206,6 +274,60 @@
 	}
 
 	/// <summary>
+	/// Multiplies by the X rotation that FromX would build on the right, which changes only columns
+	/// 1 and 2; column 0 is left as it is. A near-zero angle leaves the matrix unchanged.
+	/// </summary>
+	public void RotateX(float x) {
+		if(x > -1.0e-06f && x < 1.0e-06f) return;
+
+		float cosx, sinx, nsinx;
+		float t01, t02, t11, t12, t21, t22;
+
+		cosx  =  UnityEngine.Mathf.Cos(x);
+		sinx  =  UnityEngine.Mathf.Sin(x);
+		nsinx = -sinx;
+
+		t01 = m01 * cosx  + m02 * nsinx;
+		t02 = m01 * sinx  + m02 * cosx;
+		m01 = t01;		m02 = t02;
+
+		t11 = m11 * cosx  + m12 * nsinx;
+		t12 = m11 * sinx  + m12 * cosx;
+		m11 = t11;		m12 = t12;
+
+		t21 = m21 * cosx  + m22 * nsinx;
+		t22 = m21 * sinx  + m22 * cosx;
+		m21 = t21;		m22 = t22;
+	}
+
+	/// <summary>
+	/// Multiplies by the Y rotation that FromY would build on the right, which changes only columns
+	/// 0 and 2; column 1 is left as it is. A near-zero angle leaves the matrix unchanged.
+	/// </summary>
+	public void RotateY(float y) {
+		if(y > -1.0e-06f && y < 1.0e-06f) return;
+
+		float cosy, siny, nsiny;
+		float t00, t02, t10, t12, t20, t22;
+
+		cosy  =  UnityEngine.Mathf.Cos(y);
+		siny  =  UnityEngine.Mathf.Sin(y);
+		nsiny = -siny;
+
+		t00 = m00 * cosy  + m02 * siny;
+		t02 = m00 * nsiny + m02 * cosy;
+		m00 = t00;		m02 = t02;
+
+		t10 = m10 * cosy  + m12 * siny;
+		t12 = m10 * nsiny + m12 * cosy;
+		m10 = t10;		m12 = t12;
+
+		t20 = m20 * cosy  + m22 * siny;
+		t22 = m20 * nsiny + m22 * cosy;
+		m20 = t20;		m22 = t22;
+	}
+
+	/// <summary>
 	/// Sets this to this*m, one row at a time; the temporaries keep each old row intact until all
 	/// three of its new elements are known.
 	/// </summary>
